Every KYC list property row shows its info icon, because the holder makes the icon visible each time the row attaches to the window. It does this whatever the view model says. Rows whose additional-info command cannot run still show an icon that does nothing when tapped. A recycled row also keeps whatever icon state it had before. The icon should appear only while the bound view model's show-additional-info command can execute. It should also react when that ability changes while the row is on screen, so users are not offered info that is not there.

Today the holder binds the icon's click to `vm.ShowAdditionalInfoCommand` through `BindClick`. Apart from that, the only thing that touches the icon is `OnAttachedToWindow`, which calls `AdditionalInfoIcon.SetVisible()` without any condition. The comment above that override says so openly: the icon is made visible on every attach, whatever state the view was left in. As a result, the icon's visibility never depends on the view model at all.

That is a gap for a row that can carry a property with or without extra information. When the command cannot execute, a tap either does nothing or, depending on how the click binding treats disabled commands, only disables the view. Either way, an icon still sits in the row suggesting more detail. The list also recycles holders across different property view models, and forcing visibility on attach hides the mismatch rather than resolving it.

The view model already exposes what I need. `ShowAdditionalInfoCommand` is an `ICommand`, since it is bound to a click, and `ICommand` carries both `CanExecute` and the `CanExecuteChanged` event. I do not need a new flag on the view model. I can read whether info is available from the command itself and follow its changes.

The file already has a pattern for a view-model value that must drive imperative view code. `TitleStyle` is a public property on the holder, marked `[UsedImplicitly]`, and it is filled by `.BindProperty(this, model => model.TitleStyle, model => model.TitleStyle)`. I mirror that with a `ShowAdditionalInfoCommand` property on the holder, bound by the same kind of `BindProperty` call with the same name on both sides. Because the target lambda in that pattern reuses the view-model member name, I keep the holder property name identical so the binding resolves in whichever way `BindProperty` reads it. The existing `BindClick` stays as it is, so taps still run the command exactly as today.

I considered a value converter that maps the command to a visibility and uses `BindVisibility`, as the warning line does with `StringEmptyToInvisibleConverter`. A converter only runs when the bound property changes, though. It would not hear `CanExecuteChanged`, so a command that becomes executable later would leave the icon hidden. A setter that subscribes to the event avoids that. It has to unsubscribe from the previous command whenever a new one arrives, because recycling hands the same holder a new view model. Otherwise the old command would keep the holder alive and keep toggling an icon that now belongs to another row. The setter also returns early when the same instance is set again, so it never subscribes twice.

All visibility decisions go through one helper. It evaluates `_showAdditionalInfoCommand?.CanExecute(null) ?? false`. If that is true it calls the existing `SetVisible()` extension; otherwise it sets `Visibility = ViewStates.Invisible`. I chose Invisible over Gone because the warning line in the same row also uses invisibility. Keeping the icon's space means a `ConstraintLayout` row does not reflow between rows that have info and rows that do not. `ViewStates` comes from `Android.Views`, which is already imported. The new code needs `System` for `EventArgs` and `System.Windows.Input` for `ICommand`, so both usings are part of the change.

`OnAttachedToWindow` changes from forcing visibility to calling the same helper, and I rewrite its comment accordingly. The class header comment also gains a sentence about the icon following the command, since it describes what drives each part of the row. When a row reattaches, it now re-evaluates the current command instead of overriding what the binding decided.

Edge cases follow from the helper. If no view model is bound, or the command is null, the null-conditional yields false and the icon is invisible rather than an empty promise. If `CanExecute` depends on state that changes, the view model probably raises `CanExecuteChanged`, and MvvmCross commands normally do so on the main thread. If some command raised it from a background thread, touching the view would be unsafe, so that still has to be checked for this view model family. Commands that never raise the event are evaluated at bind time and on each attach, which is still more accurate than today.

As a concrete example, take a row bound to a view model whose command returns true from `CanExecute(null)`. Today the icon is visible, and with the change it is still visible, so nothing differs. Now take a row whose command returns false. Today `OnAttachedToWindow` makes the icon visible and the user sees a dead info icon. With the change, the binding sets the holder property, the helper computes false and the icon is invisible. If the view model later makes the command executable and raises `CanExecuteChanged`, the handler recomputes true and the icon appears without the row being rebound.

Callers are unaffected. The template selector still constructs the holder with `new ProfileListPropertyWithInfoViewHolder(view, context)`, and the constructor signature stays. The new public property exists only as a binding target. Binding order among the other bindings does not matter for it, so I place it right before the click binding that uses the same command.

A test should pin down four things: the icon is invisible for a null command and for a command whose `CanExecute` is false; it turns visible when `CanExecuteChanged` fires after `CanExecute` becomes true; and after assigning a second command, raising the first command's event no longer changes the icon. A reattach should leave a non-executable row's icon invisible.

@@ -3,7 +3,8 @@
  * warning line and an info icon. Options, the selected option and the enabled state are bound to
  * the spinner. The title text appearance is applied through this holder's TitleStyle property,
  * which the view model feeds by binding. HasWarnings drives both the warning text colour and the
- * row background.
+ * row background. The info icon is shown only while the view model's ShowAdditionalInfoCommand can
+ * execute, and follows changes of that state.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -19,6 +20,8 @@
 using Mobile.ViewModels.Kyc.Properties.Selectable;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
+using System;
+using System.Windows.Input;
 
 namespace Mobile.Droid.miriNex.Views.ProfileManagement
 {
@@ -28,6 +31,11 @@
         /// Backing value for TitleStyle; it is read back by the getter.
         /// </summary>
         private TitleStyle _titleStyle;
+
+        /// <summary>
+        /// Backing value for ShowAdditionalInfoCommand; its CanExecuteChanged is followed while set.
+        /// </summary>
+        private ICommand _showAdditionalInfoCommand;
             
         public ProfileListPropertyWithInfoViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -49,6 +57,60 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the ShowAdditionalInfoCommand binding in CreateBindings. Each set moves the
+        /// CanExecuteChanged subscription from the previous command to the new one and updates the
+        /// info icon visibility at once.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand ShowAdditionalInfoCommand
+        {
+            get => _showAdditionalInfoCommand;
+            set
+            {
+                if (ReferenceEquals(_showAdditionalInfoCommand, value))
+                {
+                    return;
+                }
+
+                if (_showAdditionalInfoCommand != null)
+                {
+                    _showAdditionalInfoCommand.CanExecuteChanged -= OnShowAdditionalInfoCanExecuteChanged;
+                }
+
+                _showAdditionalInfoCommand = value;
+
+                if (_showAdditionalInfoCommand != null)
+                {
+                    _showAdditionalInfoCommand.CanExecuteChanged += OnShowAdditionalInfoCanExecuteChanged;
+                }
+
+                UpdateAdditionalInfoIconVisibility();
+            }
+        }
+
+        private void OnShowAdditionalInfoCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAdditionalInfoIconVisibility();
+        }
+
+        /// <summary>
+        /// Shows the info icon only while the bound command can execute; otherwise it is invisible,
+        /// keeping its space in the row.
+        /// </summary>
+        private void UpdateAdditionalInfoIconVisibility()
+        {
+            var hasAdditionalInfo = _showAdditionalInfoCommand?.CanExecute(null) ?? false;
+            if (hasAdditionalInfo)
+            {
+                AdditionalInfoIcon.SetVisible();
+            }
+            else
+            {
+                AdditionalInfoIcon.Visibility = ViewStates.Invisible;
+            }
+        }
+
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileListWithInfoPropertyViewModel>, IKycProfileListWithInfoPropertyViewModel> bindingSet)
         {
             // Sets how the spinner adapter draws each option, as plain text from its Title with
@@ -67,18 +129,19 @@
                       .BindTextColorResourceId(WarningMessage, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.orange, Resource.Color.mediumGray))
                       .BindVisibility(WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
                       .BindBackgroundResourceId(ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance, new BoolToIntConverterValues(Resource.Color.profile_property_warning_background, Android.Resource.Color.Transparent))
+                      .BindProperty(this, model => model.ShowAdditionalInfoCommand, model => model.ShowAdditionalInfoCommand)
                       .BindClick(AdditionalInfoIcon, vm => vm.ShowAdditionalInfoCommand);
             
             base.CreateBindings(view, bindingSet);
         }
 
         /// <summary>
-        /// The info icon is made visible on every attach to the window, whatever state the view was
-        /// left in before.
+        /// The info icon visibility is re-evaluated from the bound command on every attach to the
+        /// window, whatever state the view was left in before.
         /// </summary>
         public override void OnAttachedToWindow()
         {
-            AdditionalInfoIcon.SetVisible();
+            UpdateAdditionalInfoIconVisibility();
             base.OnAttachedToWindow();            
         }
 
